The struct only knows how to build edit scripts. Once a caller holds an array of these entries, nothing helps it work with the script as a whole. It cannot tell how many X-side and Y-side items the script covers. It cannot bring a fragmented script (empty entries, entries with no matched run, runs split across entries) into one tidy form, or join two scripts. It cannot check that a script fits the two sequences it claims to describe. Callers end up repeating that arithmetic by hand. The existing builders must keep returning exactly what they return today.

An array of SedResult is, in practice, an edit script. Each entry stands for a run of Common matched items followed by X items that exist only on the X side and Y items that exist only on the Y side. The two builders show this reading. FromPathNode opens a new entry only once matched items have been counted and a node with X or Y turns up. Its documented example, forward nodes (C0,X1,Y0), (C2,X0,Y0), (C0,X0,Y1), gives [{0,1,0},{2,0,1}]: one X-only item, then two matched items followed by one Y-only item. FromWidthHeight covers the trivial cases. Both sides zero gives an empty array, one side zero gives a single entry with no Common, and two nonzero sides give null.

Beyond building, the struct offers only GetSwapXY, the static SwapXY and value equality. That is thin for a type whose whole job is to describe how two sequences line up. I know that a patch routine advances its source offset by Common and then by X for each entry. I also know that a text decoder checks prev.X and prev.Y and adds to prev.Common by hand. So the sums and the merging rules are already spread around the program as ad hoc code. They belong with the type.

I want four capabilities, all about the script as a whole. The first is measuring: per entry, how many X-side and Y-side items it covers, and the totals over an array. The second is canonicalising a script. The third is joining two scripts into one canonical script. The fourth is checking that a script has no negative counts and covers a given width and height exactly.

For measuring, I add read-only Width and Height properties on the struct, returning Common plus X and Common plus Y, and an IsEmpty property for the all-zero entry. Properties fit better than new fields. The three public fields are assigned directly elsewhere; one caller builds an entry by setting s.X and s.Common field by field. Adding state would make such partly built values ambiguous, while computed properties cost nothing and cannot get out of step. The static GetTotalWidth and GetTotalHeight sum these over an array, in the same loop style as SwapXY.

Canonicalising needs an exact rule, because two different arrays can describe the same alignment. I use three rules. Entries with all counts zero are dropped. An entry with Common zero is folded into the X and Y of the entry before it; inside one entry the X and Y blocks already sit together after the matched run, so adding them keeps the meaning. An entry whose predecessor has no X and no Y has its Common added to that predecessor, and the predecessor takes over its X and Y. Back-to-back matched runs join that way. The first entry of the result may still have Common zero, which is how FromPathNode itself expresses a script that starts with differences, as in its {0,1,0}.

As an example, [{2,0,0},{3,1,0},{0,0,2},{0,0,0}] becomes [{5,1,2}] under these rules. {2,0,0} is kept. {3,1,0} follows an entry with no X or Y, so it becomes {5,1,0}. {0,0,2} has no Common and folds into the X and Y, giving {5,1,2}. The final empty entry is skipped. The totals are width 6 and height 7 both before and after, which is the invariant a test should pin down. The FromPathNode example [{0,1,0},{2,0,1}] is already canonical and comes back unchanged.

I considered running this normalisation inside FromPathNode, since that is where fragments are born. I reject it. The lastFixX and lastFixY handling deliberately produces a separate leading entry when both are nonzero and X or Y is already pending, and its comment documents that. Merging afterwards would change what today's callers receive, and the decoder code that patches entries by hand probably relies on the present shape. Normalisation stays a separate step that a caller asks for.

Joining is Concat. It copies both arrays into one with Array.Copy and runs the result through Normalize, so a script that ends in a bare matched run and one that starts with differences meet in a single entry. For example, [{3,0,0}] joined with [{0,1,1},{2,0,0}] gives [{3,1,1},{2,0,0}], not three entries. Without the normalisation step a plain array join would be trivial, and callers would still have to merge by hand, which is the work this is meant to remove.

Checking is IsValid(items, width, height). It returns false for a null array, because FromWidthHeight uses null to mean there is no trivial answer, not an empty script. It also returns false when any count is negative, or when the sums differ from the given width and height. The sums are kept in long so that a corrupt array of large counts cannot wrap around and pass by accident. For FromWidthHeight(0, 3), which returns [{0,0,3}], IsValid with 0 and 3 is true. For the FromPathNode example it is true with 3 and 3, and false with 3 and 2.

Null handling differs on purpose. Normalize and Concat throw ArgumentNullException, because there is no meaningful script to produce from nothing, in the same way that SwapXY would fail on a null array. IsValid is a predicate, and null is simply not a valid script. GetTotalWidth and GetTotalHeight keep the SwapXY pattern and fail on null. Summing a null array has no sensible answer, and returning zero would quietly hide the null that FromWidthHeight uses as a signal.

Nothing that exists today changes behaviour. The fields, the constructor, GetSwapXY, SwapXY, both FromPathNode overloads, FromWidthHeight, equality, hashing, ToString and the operators keep their lines. The new members have names that do not collide with anything the struct already has. Code that sets fields directly or builds entries with the three-argument constructor compiles and behaves as before. The header comment, which describes the file as the value type plus its builders, has to grow a clause for the new helpers so that it stays true.

Tests should pin down the following. Normalize never changes the total width or height. It is idempotent. It drops empty entries, including an array made only of them, which gives an empty array. It keeps a leading Common-zero entry as is. Concat of an empty array with another returns the other in canonical form. IsValid rejects negative counts even when the totals happen to match, for instance [{1,-1,0},{0,1,0}] checked against 1 and 1, whose X-side total is 1 + (-1) + 0 + 1 = 1 and Y-side total is 1, so only the sign check catches it. Width and Height on single entries should match Common plus X and Common plus Y.

@@ -1,7 +1,7 @@
 /*
  * Value type of three counts, Common, X and Y, with value equality and an X/Y swap, plus builders
  * that produce arrays of them from a backward-linked chain of path nodes or from a width and
- * height.
+ * height, and helpers that measure, canonicalise, join and check such arrays as edit scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,30 @@
 			return new SedResult(this.Common, this.Y, this.X);
 		}
 
+		/// <summary>
+		/// Number of X-side items this entry covers: Common plus X.
+		/// </summary>
+		public int Width
+		{
+			get { return this.Common + this.X; }
+		}
+
+		/// <summary>
+		/// Number of Y-side items this entry covers: Common plus Y.
+		/// </summary>
+		public int Height
+		{
+			get { return this.Common + this.Y; }
+		}
+
+		/// <summary>
+		/// True when all three counts are zero.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return this.Common == 0 && this.X == 0 && this.Y == 0; }
+		}
+
 		#region HashEquals
 
 		public bool Equals(SedResult value)
@@ -58,6 +82,22 @@
 		{
 			for (int i = 0; i < items.Length; ++i)
 				items[i] = items[i].GetSwapXY();
+		}
+
+		static public int GetTotalWidth(SedResult[] items)
+		{
+			int total = 0;
+			for (int i = 0; i < items.Length; ++i)
+				total += items[i].Width;
+			return total;
+		}
+
+		static public int GetTotalHeight(SedResult[] items)
+		{
+			int total = 0;
+			for (int i = 0; i < items.Length; ++i)
+				total += items[i].Height;
+			return total;
 		}
 		/// <summary>
 		/// SedのPathNode系で使用する
@@ -129,6 +169,71 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Returns the canonical form of an edit script: empty entries are dropped, an entry with no
+		/// Common is folded into the X and Y of the entry before it, and the Common of an entry is
+		/// folded into the entry before it when that one has no X or Y. Totals stay the same.
+		/// Example: [{2,0,0},{3,1,0},{0,0,2},{0,0,0}] gives [{5,1,2}].
+		/// </summary>
+		static public SedResult[] Normalize(SedResult[] items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			List<SedResult> list = new List<SedResult>();
+
+			for (int i = 0; i < items.Length; ++i)
+			{
+				SedResult item = items[i];
+
+				if (item.IsEmpty)
+					continue;
+
+				if (list.Count != 0)
+				{
+					SedResult last = list[list.Count - 1];
+
+					if (item.Common == 0)
+					{
+						last.X += item.X;
+						last.Y += item.Y;
+						list[list.Count - 1] = last;
+						continue;
+					}
+
+					if (last.X == 0 && last.Y == 0)
+					{
+						last.Common += item.Common;
+						last.X = item.X;
+						last.Y = item.Y;
+						list[list.Count - 1] = last;
+						continue;
+					}
+				}
+
+				list.Add(item);
+			}
+
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Joins two edit scripts and returns the result in canonical form.
+		/// </summary>
+		static public SedResult[] Concat(SedResult[] first, SedResult[] second)
+		{
+			if (first == null)
+				throw new ArgumentNullException("first");
+			if (second == null)
+				throw new ArgumentNullException("second");
+
+			SedResult[] joined = new SedResult[first.Length + second.Length];
+			Array.Copy(first, 0, joined, 0, first.Length);
+			Array.Copy(second, 0, joined, first.Length, second.Length);
+
+			return Normalize(joined);
+		}
+
 		static public SedResult[] FromWidthHeight(int width, int height)
 		{
 			// Only a zero side gives an answer: both zero yields an empty array, one zero yields a
@@ -144,6 +249,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that an edit script has no negative counts and covers exactly width items on the
+		/// X side and height items on the Y side. A null array is never valid.
+		/// </summary>
+		static public bool IsValid(SedResult[] items, int width, int height)
+		{
+			if (items == null)
+				return false;
+
+			long totalWidth = 0;
+			long totalHeight = 0;
+
+			for (int i = 0; i < items.Length; ++i)
+			{
+				SedResult item = items[i];
+
+				if (item.Common < 0 || item.X < 0 || item.Y < 0)
+					return false;
+
+				totalWidth += (long)item.Common + item.X;
+				totalHeight += (long)item.Common + item.Y;
+			}
+
+			return totalWidth == width && totalHeight == height;
+		}
+
 		static public bool operator ==(SedResult left, SedResult right)
 		{
 			return left.Equals(right);
